Photos taken with phones often store their pixels sideways and rely on an EXIF orientation tag to be shown upright. Our image sizing ignores that tag. It judges width from the stored pixels and resizes the stored pixels. As a result, a portrait photo can skip the width limit entirely, or be shrunk far below it, and the WebP copy may come out sideways. The width limit should apply to the picture as people see it, and every resized copy should be upright. Images without an orientation tag must behave exactly as they do today.

Both `EnsureImageSize` overloads decode the upload with `Image.Load` and then work with `image.Width` straight away. The byte-array overload returns null when `image.Width <= maxWidth`, and the caller then keeps the original. Otherwise it passes the image to `ToWebp`. The stream overload always passes the image to `ToWebp`. That method resizes to `maxWidth` with height 0 when the width is larger, then saves as WebP. Nowhere in this path is the EXIF orientation considered. So `Width` is the width of the pixel grid as stored, not the width the picture has when shown.

For most images these two widths are the same, and nothing goes wrong. Camera and phone JPEGs are the exception. They routinely store a portrait shot as a landscape grid and add an orientation tag that says "turn a quarter". For those files, the stored width is really the shown height, and the width check gets the wrong side.

Take a stored 1000×2000 image tagged as turned by a quarter, passed to the byte-array overload with the 1280 limit the CMS uses. Today `1000 <= 1280` holds, so the method returns null. The caller stores the original, which a browser shows 2000 pixels wide, well past the limit the caller asked for. The reverse case is a stored 4000×3000 portrait sent through the stream overload with a 1280 limit. It is resized to 1280×960 stored pixels. If the tag survives into the WebP, the picture is shown 960 wide and 1280 tall, narrower than necessary. If the tag does not survive, it is shown sideways. Either result is wrong, and the uploader can do nothing about it.

The fix is to make the pixels match what is shown before any measuring happens. ImageSharp's `AutoOrient` processor, which lives in the processing namespace the file already imports, does exactly that. It rotates or flips the pixels as the EXIF orientation says and resets the tag to the plain orientation. After that, `Width` and `Height` describe the shown picture. The existing comparison and the resize in `ToWebp` then do the right thing without any other change. Resetting the tag also matters: a viewer that honours the tag will not turn the already-turned pixels a second time.

One alternative is to read the orientation value from the metadata and swap width and height in the comparison. That would fix the decision in the byte-array overload, but `ToWebp` would still resize and encode sideways pixels, and the second half of the problem would remain. It would also mean handling all eight orientation values myself, including the mirrored ones. Letting the library apply the orientation covers every value and fixes the decision and the output in one step.

I also considered whether the byte-array overload should return a WebP copy whenever an image carries a non-plain tag, even if it is narrow enough. I decide against it. When the shown width is within the limit, the caller keeps the original file, and that file still has its tag, which browsers apply when they display it. Returning a copy there would turn more uploads into WebP than today, a change nobody asked for. So null still means "keep the original", and only the measurement behind that decision changes. A comment at the early return will state why keeping the original is safe.

To keep both overloads consistent, I introduce a small private loading step, with one variant for bytes and one for a stream. Each decodes and then applies `AutoOrient`. Both overloads go through it, so neither can forget the turn. The stream overload still sets `ms.Position = 0` before decoding, exactly as now. A `MemoryStream` binds to the `Stream` variant, so the caller in the Brownie page, which passes a `MemoryStream`, keeps compiling.

The loader has one edge case. If `AutoOrient` throws on a malformed profile, the image has already been decoded, but the caller's `using var` has not yet taken hold of it. The loader therefore disposes the image and rethrows. Callers see the same exception they would see today from a bad file, and no decoded bitmap is leaked. Decoding failures from `Image.Load` itself propagate unchanged.

Images without an orientation tag, or with the plain one, come through untouched. `AutoOrient` does nothing to them, so widths, null returns, resize sizes and the WebP output stay as they are now. That covers screenshots, most PNGs and GIFs, and most web images. Only tagged photos change behaviour, and for them the new results follow directly.

Worked through with the new code, the first example gives this. The stored 1000×2000 tagged image is turned to 2000×1000. Since 2000 exceeds 1280, the method returns a WebP of 1280×640 that displays upright. The 4000×3000 portrait becomes 3000×4000 after the turn, and is resized to 1280 wide with a height of about 1707, upright and at the full permitted width.

The doc comments need to follow the new behaviour. The byte-array overload's summary will say that the width is measured as the image is shown. The stream overload's summary will say that the copy is turned upright before it is narrowed. `ToWebp` gets a note that it receives upright images, so its `Width` check is the shown width. The height-0 comment about keeping the aspect ratio stays true. No public signature, return convention or content type changes. The Cms caller still stores a non-null result as "image/webp" and keeps the original on null. The Brownie caller still gets a WebP stream every time.

A test should encode a small JPEG, for example 100×200, with the orientation tag set to the quarter-turn value. It should call the byte-array overload with a limit of 150 and assert that the result is non-null, with a decoded width of 150 and a height of 75. The same image with a limit of 250 should return null. A second test should call the stream overload on that image with a large limit and assert that the output is 200×100 and carries no turning tag. A plain untagged 100×200 image with a limit of 150 should still return null from the byte-array overload, which pins down that untagged inputs keep today's results.

Performance barely moves. `AutoOrient` is a no-op for untagged images. For tagged ones it costs a single rotate of the full-size bitmap before the resize, which is small next to the decode and the WebP encode that already happen on every call.

@@ -79,13 +79,16 @@
 
         /// <summary>
         /// A WebP copy narrowed to <paramref name="maxWidth"/>, or null when the image is not wider
-        /// than that, so the caller keeps the original.
+        /// than that, so the caller keeps the original. The width is the one the image is shown
+        /// with: a photo whose EXIF orientation turns it by a quarter is measured by its stored height,
+        /// and the copy is made upright.
         /// </summary>
         public static MemoryStream EnsureImageSize(byte[] data, int maxWidth)
         {
-            using var image = Image.Load(data);
+            using var image = LoadUpright(data);
             if (image.Width <= maxWidth)
             {
+                // The original keeps its orientation tag, which browsers apply when they show it.
                 return null;
             }
 
@@ -93,16 +96,20 @@
         }
 
         /// <summary>
-        /// Always a WebP copy, narrowed to <paramref name="maxWidth"/> when wider; the caller
-        /// stores the result as a .webp file whatever the source format.
+        /// Always a WebP copy, turned upright by its EXIF orientation and then narrowed to
+        /// <paramref name="maxWidth"/> when wider than that as shown; the caller stores the result
+        /// as a .webp file whatever the source format.
         /// </summary>
         public static MemoryStream EnsureImageSize(MemoryStream ms, int maxWidth)
         {
             ms.Position = 0;
-            using var image = Image.Load(ms);
+            using var image = LoadUpright(ms);
             return ToWebp(image, maxWidth);
         }
 
+        /// <summary>
+        /// Expects an image already made upright, so its Width is the width it is shown with.
+        /// </summary>
         private static MemoryStream ToWebp(Image image, int maxWidth)
         {
             if (image.Width > maxWidth)
@@ -117,6 +124,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Decodes the image and turns its pixels as its EXIF orientation says, so Width and Height
+        /// are those of the picture as it is shown and the tag no longer asks for a turn.
+        /// </summary>
+        private static Image LoadUpright(byte[] data)
+        {
+            var image = Image.Load(data);
+            return Upright(image);
+        }
+
+        private static Image LoadUpright(Stream stream)
+        {
+            var image = Image.Load(stream);
+            return Upright(image);
+        }
+
+        private static Image Upright(Image image)
+        {
+            try
+            {
+                // Rotates or flips by the EXIF orientation and resets the tag; no-op without one.
+                image.Mutate(x => x.AutoOrient());
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
         private static async Task<string> GetUserId(AuthenticationStateProvider authenticationStateProvider)
         {
             var state = await authenticationStateProvider.GetAuthenticationStateAsync();
